Every message box that a test body raises closes with OK. A station that asks a yes/no question therefore never sees Yes or No, so tests cannot take its confirm or decline paths. Tests should be able to say, in order, how the coming message boxes are answered.

Today `CloseDialogs`, run by the timer on the UI thread, recognises a message box by the type that declares `msgbox_text`. It records the text in `Messages` and always sets `form.DialogResult = DialogResult.OK`. Modal dialogs of other types can be answered through `Answer<T>`. Message boxes cannot, because they all share one internal type, and an action run on them would have nothing meaningful to press. A form that shows a Yes/No box and compares the result with `DialogResult.Yes` gets OK back. That comparison is false, so only the "no" branch is ever exercised. For a form that probably confirms a deletion or an overwrite this way, the accepting path cannot be tested at all.

Message boxes appear one after another on the single UI thread, so a FIFO queue of results fits naturally. The test queues results before the action that raises the boxes. Each box takes the next result, and once the queue is empty a box falls back to OK, exactly as now. I prefer this to keying replies by message text. Texts are localised strings that tests would have to copy exactly, and the order of boxes is already deterministic. Reusing `Answer<T>` with the internal form type would mean exposing that private type to tests, and it would still need the result set directly, not a button click.

The queue must not leak between tests. `Run` already clears `answers` before each body, so it clears the replies there too. Results left unused do not fail a test, just as unused `Answer` registrations don't. The class comment says message boxes are closed as they show, so it must also say which result they close with.

Here is an example. A body calls `Reply(DialogResult.Yes)` and then presses a button that shows two boxes: a Yes/No question and then an information box. Under the present lines both close with OK, and the question's Yes branch is skipped. Under the new lines the first box closes with Yes and the second with OK. `Messages` holds both texts in either case. A test should pin down that the Yes path runs, and that a body with no `Reply` still sees OK everywhere.

@@ -14,14 +14,16 @@
 namespace MirotecGlassProgram.Tests
 {
     /// Runs test bodies on one UI thread, as the program runs its forms: message boxes are closed
-    /// as they show, their texts kept in Messages; a modal dialog is answered by the action that
-    /// the test registered for its type. Below Run, the steps that the station tests share.
+    /// as they show, their texts kept in Messages, with the next result queued by Reply or else OK;
+    /// a modal dialog is answered by the action that the test registered for its type. Below Run,
+    /// the steps that the station tests share.
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
         private static readonly HashSet<Form> handled = new HashSet<Form>();
+        private static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         private static readonly FieldInfo messageText =
             typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -48,6 +50,7 @@
             {
                 Messages.Clear();
                 answers.Clear();
+                replies.Clear();
                 try { body(); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 finally
@@ -149,6 +152,12 @@
 
         public static void Tick(Timer timer) => typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
 
+        /// Queues the results with which the next message boxes close, in order; those after them close with OK.
+        public static void Reply(params DialogResult[] results)
+        {
+            foreach (var result in results) replies.Enqueue(result);
+        }
+
         private static void CloseDialogs()
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -158,7 +167,7 @@
                 {
                     handled.Add(form);
                     Messages.Add((string)messageText.GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = replies.Count > 0 ? replies.Dequeue() : DialogResult.OK;
                     continue;
                 }
                 if (!form.Modal) continue;
